A self-check question that opens with a polite lead-in, such as "请问李四是不是我", is read wrongly today: the lead-in is taken as part of the name, so the owner is told "不是" even when the name is theirs. These common openings should be ignored so the answer depends only on the name being asked about.

`TryCapture` removes question and exclamation marks, then runs `Rx` anchored at `^`. The lazy group `(.{1,6}?)` takes everything from the start of the sentence up to the marker. The name is accepted only if it is 2 to 4 CJK characters and contains none of the generic characters, other than a leading 张. Nothing removes the words people commonly put before the name.

Take "请问李四是不是我？" with an owner whose name is 李四. The group captures "请问李四". That is four CJK characters with no generic character, so it passes every check. `TryAnswer` compares it ordinally against `Names` and `GivenParts`, finds nothing, and replies "不是。档案里记录的你是李四，请问李四是资料中的其他人。" That answer is confidently wrong. A longer opening such as "我想问一下张三是不是我" pushes the prefix past six characters, so the regex fails and the question drops out of the local path altogether.

I want to strip a short, fixed list of lead-ins ("请问", "问一下", "想问一下", "我想问", "我想问一下", "你说", "帮我看看", "帮我查一下") from the start of the trimmed query before the regex runs. I considered widening the regex, for example an optional non-capturing prefix group. That would make the pattern harder to read, and the comment on `Rx` already says the regex should only pull out the name while everything else is plain string handling. A list checked with ordinal `StartsWith` fits that rule. Longer entries come first, so "我想问一下" is not cut down to "我想问" and leave "一下" behind. Only one lead-in is stripped. After stripping I trim spaces, commas and colons in both widths, so "请问，李四是不是我" still yields "李四" and not "，李四", which the CJK check would reject. If nothing is left, the existing empty check returns false.

The change also affects `Matches`, which the routing code uses to send a question to the structured path. Questions like "请问张三是我吗" will now route there, which is the intent. Generic subjects behave as before: "请问这张照片是不是我" strips to "这张照片" and is still rejected by the generic-character check. A test should pin down that "请问李四是不是我" with owner 李四 returns "是的，档案里记录的你就是李四。", that "我想问一下张三是不是我" is now matched, and that a bare "请问是不是我" is not matched.

@@ -18,6 +18,13 @@
         @"^(.{1,6}?)(是不是我|是我吗|是我的名字吗|是我本人吗)",
         RegexOptions.Compiled);
 
+    // Polite lead-ins that may precede the name; stripped first so they are not captured as part
+    // of it. Longer forms come first so "我想问一下" is not cut short to "我想问".
+    private static readonly string[] LeadIns =
+    {
+        "我想问一下", "想问一下", "我想问", "问一下", "请问", "你说", "帮我看看", "帮我查一下",
+    };
+
     public static bool Matches(string? query) => TryCapture(query, out _);
 
     private static bool TryCapture(string? query, out string name)
@@ -26,6 +33,13 @@
         // Both full- and half-width question and exclamation marks are removed, so the regex
         // anchor sees the bare sentence.
         var q = (query ?? "").Trim().Replace("？", "").Replace("?", "").Replace("！", "").Replace("!", "");
+        // At most one lead-in is removed, together with any separator that follows it.
+        foreach (var lead in LeadIns)
+        {
+            if (!q.StartsWith(lead, StringComparison.Ordinal)) continue;
+            q = q.Substring(lead.Length).TrimStart(' ', '，', ',', '：', ':');
+            break;
+        }
         if (q.Length == 0) return false;
 
         var m = Rx.Match(q);
